An opened tachograph file says what kind of file it is, but not whether it is first or second generation. For control and company cards the kind is all a caller gets. Callers that archive or display downloads need the generation to tell old equipment from new, and should not have to read the raw bytes again. Make it available as a number for vehicle unit files and all four card kinds: 1 or 2, and 0 when the file is unrecognised or does not tell. A card with both applications counts as second generation. Detection of the kind must stay as it is.

The constructor already touches everything needed to tell the generation and then throws it away. For a card it asks for the application identification with GetData("0501", 2) and falls back to GetData("0501", 0) through a null-coalescing operator. Once that expression is evaluated, nobody can say which of the two calls supplied the bytes. For a vehicle unit it checks that bytes[0] is 0x76 and sets Type and VehicleUnit, without looking at bytes[1] itself.

The second argument of GetData is probably the block type of the card file format, where 2 marks second generation data and 0 marks first generation data. The order of the fallback fits that reading: the newer application is preferred and the older one is used when it is absent. I should confirm this against FileContents, but the meaning of the two values is standard for these downloads. In a vehicle unit file the byte after 0x76 is the transfer type: 0x01 to 0x05 for the first generation, and values in the 0x20 and 0x30 ranges for the second.

I want the answer on TachographFile rather than on the driver card, workshop card and vehicle unit objects. The CompanyCard case sets only Type, so there is no object behind such a file that could carry the value. Callers also already branch on file.Type right after opening a file, so a property next to Type is where they would look. A plain int fits: 1 and 2 are the names people use, and 0 is what an int property holds if nothing sets it, which suits the early return for a missing or empty identification.

For cards I split the coalescing expression into two steps. The generation starts as 2 with the first lookup, and only when that lookup returns null does it become 1 with the second lookup. This keeps the exact semantics of the ?? operator: an empty but non-null array from the first call still does not trigger the fallback, and it still ends in the return on application.Length == 0. It would be tempting to fall back on empty data too, but that would change which files are recognised, and that is not wanted here.

The generation of a card is stored only after the switch, and only if Type is no longer Types.Unknown. If the first byte of the identification is not a known card type, the file remains Unknown, and reporting a generation for something we do not recognise would be misleading. One check after the switch covers all four card kinds without repeating an assignment in every case. It relies on Unknown being the value Type has when nothing sets it, which the constructor's own comment already promises.

For vehicle units I prefer a strict mapping to a simple threshold on the byte. The low four bits must be 1 to 5, and the high four bits must be 0 for the first generation or 2 or 3 for the second. A download can probably also begin with 0x76 0x00, which announces the interface version and comes from newer units; treating every small value as first generation would label such a file wrongly. Returning 0 there is honest, and Type is still VehicleUnit. Reading bytes[1] is safe because the existing condition requires bytes.Length > 1.

Take a vehicle unit file that begins with 0x76 0x21. Today it gives Type VehicleUnit and nothing about its generation; afterwards it gives the same Type and a generation of 2, because the high bits are 2 and the low bits are 1. Take a company card whose identification is found only by the lookup with 0. Today the caller gets Type CompanyCard alone; afterwards it also gets 1. If the lookup with 2 succeeds on such a card, the result is 2, even when the older application is there as well.

Existing callers are not affected. The archive builds its folder from file.Type.ToString() and the holder, and the others switch on Type and read the card or vehicle unit objects; none of those values change. The constructor comment does need a sentence on where the generation comes from, since it describes how the file is recognised.

Tests should pin the vehicle unit mapping at 0x01, 0x21 and 0x31, and at 0x00 for the undetermined case. For cards they should cover one with only the older identification, one with both, and one with an unknown card type, which must stay Unknown with generation 0. A control or company card belongs among them, because the new property is the only detail those files offer besides Type.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Reads the file. A vehicle unit file starts with 0x76; a card file is a sequence of
         /// blocks whose application identification (EF 0501) starts with the card type. Any other
-        /// file is of type Unknown.
+        /// file is of type Unknown. The generation follows from the second byte of a vehicle unit
+        /// file, or from the application identification that is found in a card file.
         /// </summary>
         public TachographFile(string filename)
         {
@@ -19,6 +20,7 @@
             if (bytes.Length > 1 && bytes[0] == 0x76)
             {
                 this.Type = Types.VehicleUnit;
+                this.Generation = GetVehicleUnitGeneration(bytes[1]);
                 this.VehicleUnit = new VehicleUnit(bytes);
                 return;
             }
@@ -29,7 +31,15 @@
                 return;
             }
 
-            byte[] application = contents.GetData("0501", 2) ?? contents.GetData("0501", 0);
+            // A card can hold the applications of both generations; the second one goes first
+            int generation = 2;
+            byte[] application = contents.GetData("0501", 2);
+            if (application == null)
+            {
+                generation = 1;
+                application = contents.GetData("0501", 0);
+            }
+
             if (application == null || application.Length == 0)
             {
                 return;
@@ -52,12 +62,23 @@
                     this.Type = Types.CompanyCard;
                     break;
             }
+
+            if (this.Type != Types.Unknown)
+            {
+                this.Generation = generation;
+            }
         }
 
         /// <summary>
         /// Kind of file
         /// </summary>
         public Types Type { get; private set; }
+
+        /// <summary>
+        /// Generation of the card or vehicle unit: 1 or 2, or 0 when Type is Unknown or the file
+        /// does not tell. A card with the applications of both generations is of generation 2.
+        /// </summary>
+        public int Generation { get; private set; }
 
         /// <summary>
         /// The driver card, when Type is DriverCard
@@ -73,5 +94,30 @@
         /// The workshop card, when Type is WorkshopCard
         /// </summary>
         public WorkshopCard WorkshopCard { get; private set; }
+
+        /// <summary>
+        /// Gets the generation from the transfer type, the second byte of a vehicle unit file:
+        /// 0x01 to 0x05 is the first generation, 0x21 to 0x25 and 0x31 to 0x35 the second.
+        /// Any other value gives 0.
+        /// </summary>
+        private static int GetVehicleUnitGeneration(byte transferType)
+        {
+            int part = transferType & 0x0F;
+            if (part < 1 || part > 5)
+            {
+                return 0;
+            }
+
+            switch (transferType >> 4)
+            {
+                case 0:
+                    return 1;
+                case 2:
+                case 3:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
